CAdES-XL signatures carry their revocation data, CRLs and OCSP responses, inside the signer's unsigned attributes, alongside the certificate values. Our crypto helpers already collect the embedded certificates, including those certificate values. They give no way to reach the CRLs, either from the CMS CRL set or from the signer's revocation values, and no way to reach the embedded OCSP responses. Verification code therefore cannot check revocation offline, using the evidence the signature itself brings. Please expose the embedded CRLs and OCSP responses the same way the embedded certificates are exposed today. Also let the verification code refer to the certificate-values and revocation-values attributes by name.

Today getAllInternalX509 builds its list from cms.GetCertificates(). When a signer is given and it has unsigned attributes, it also looks up the IdAAEtsCertValues attribute, reads its first value as a sequence and wraps every element as an X509Certificate. That covers the certificate half of CAdES-XL validation data. The revocation half lives in the IdAAEtsRevocationValues attribute next to it, and nothing in this class touches it. The CMS structure's own CRL set is also never read. A verifier using these helpers has the chain but not the CRLs or OCSP responses that were archived with the signature. It would have to fetch revocation data online, which may be impossible or give a different answer years after signing.

I want two public entry points shaped like getAllInternalX509. The first takes the CmsSignedData and an optional signer. It returns the CRLs from cms.GetCrls(), enumerated with EnumerateMatches(null) exactly as the certificates are, followed by the CRL values from the signer's revocation values. The second takes only the signer and returns its OCSP responses. The CMS layer has no plain OCSP set equivalent to the CRL set, so asking for the CmsSignedData there would only mislead the caller. Both keep the existing convention: a null signer or a signer without unsigned attributes simply contributes nothing.

The expression "signer == null || signer.UnsignedAttributes == null ? null : signer.UnsignedAttributes[...]" would now be needed three times. I am pulling it into a small private helper that takes the signer and an OID. getAllInternalX509 keeps its exact behaviour and just calls the helper with IdAAEtsCertValues. A second private helper decodes the revocation-values attribute once through RevocationValues.GetInstance on AttrValues[0], so the CRL and OCSP methods do not each repeat the lookup and parsing.

I considered decoding the revocation values by hand with Asn1Sequence, the way the certificate values are decoded. RevocationValues already models the structure, with its optional tagged CRL and OCSP parts and any other revocation info. Walking the tags myself would duplicate BouncyCastle's parser and get the optional fields wrong easily. The certificate values are just a sequence of certificates, so the existing hand loop is fine there and I leave it alone.

The wrappers are X509Crl, built from each CertificateList, and BasicOcspResp, built from each BasicOcspResponse. Those are the high-level types a verifier wants: X509Crl can check its signature and answer IsRevoked, and BasicOcspResp exposes the single responses and the responder certificates. New names come in only as using aliases, matching how the file already aliases X509Certificate and X509CertificateStructure. Importing the whole Ocsp and Esf namespaces risks clashes with the Cms types already in scope; the file already has to spell out ContentInfo fully for that reason.

The main edge case is that a revocation-values attribute may hold only CRLs or only OCSP responses. Depending on the BouncyCastle version, GetCrlVals or GetOcspVals can return null for the missing part rather than an empty array. I guard both before iterating, so an OCSP-only signer yields an empty CRL contribution rather than a NullReferenceException. A malformed attribute still throws from GetInstance, as a malformed certificate-values attribute throws today. I am not inventing a different error policy for this one method family.

For the OID table, I am adding "certValues" and "revocationValues" entries mapped to the same PkcsObjectIdentifiers constants. The signer code probably tests for attribute presence through OID.getDOI, as it already does for "commitmentType" and "idSigningPolicy". It can then check whether a signature is CAdES-XL without reaching for BouncyCastle constants. Existing names keep their values, so every current getDOI call resolves as before.

As an example, take a CAdES-XL signer whose revocation values hold two CRLs and one OCSP response, in a CMS whose CRL set is empty. Today nothing in this class yields any of the three objects, and getAllInternalX509 returns only the certificates. With the new methods, the CRL call returns two X509Crl and the OCSP call returns one BasicOcspResp, while getAllInternalX509 still returns the same certificates. For a plain CAdES-BES signer with a CRL in the CMS set and no unsigned attributes, the CRL call returns that one CRL and the OCSP call returns an empty list. Passing null as the signer gives the same two results.

Tests should pin down the null-signer and no-unsigned-attributes cases returning only the CMS set or an empty list. They should cover a signer with only OCSP values, and one with only CRL values, so the null guards are exercised. The ordering should be fixed as CMS set first, then attribute values, mirroring the certificate method. One test should confirm that getAllInternalX509 gives identical results for an XL signer before and after the helper is introduced.

@@ -8,6 +8,11 @@
 using Attribute = Org.BouncyCastle.Asn1.Cms.Attribute;
 using AttributeTable = Org.BouncyCastle.Asn1.Cms.AttributeTable;
 using X509Certificate = Org.BouncyCastle.X509.X509Certificate;
+using X509Crl = Org.BouncyCastle.X509.X509Crl;
+using CertificateList = Org.BouncyCastle.Asn1.X509.CertificateList;
+using RevocationValues = Org.BouncyCastle.Asn1.Esf.RevocationValues;
+using BasicOcspResponse = Org.BouncyCastle.Asn1.Ocsp.BasicOcspResponse;
+using BasicOcspResp = Org.BouncyCastle.Ocsp.BasicOcspResp;
 
 namespace Org.Melrotor.MisaTo.MelrotorCrypto
 {
@@ -20,11 +25,39 @@
         public static List<X509Certificate> getAllInternalX509(CmsSignedData cms, SignerInformation signer)
         {
             List<X509Certificate> certs = new List<X509Certificate>(cms.GetCertificates().EnumerateMatches(null));
-            Attribute values = signer == null || signer.UnsignedAttributes == null ? null : signer.UnsignedAttributes[PkcsObjectIdentifiers.IdAAEtsCertValues];
+            Attribute values = getUnsignedAttribute(signer, PkcsObjectIdentifiers.IdAAEtsCertValues);
             if (values != null)
                 foreach (Asn1Encodable c in Asn1Sequence.GetInstance(values.AttrValues[0]))
                     certs.Add(new X509Certificate(X509CertificateStructure.GetInstance(c)));
             return certs;
+        }
+
+        /// <summary>
+        /// The CRLs a CMS structure carries: those of its CRL set and, for a CAdES-XL signer,
+        /// the CRL values among its unsigned revocation values.
+        /// </summary>
+        public static List<X509Crl> getAllInternalCrls(CmsSignedData cms, SignerInformation signer)
+        {
+            List<X509Crl> crls = new List<X509Crl>(cms.GetCrls().EnumerateMatches(null));
+            RevocationValues values = getRevocationValues(signer);
+            if (values != null && values.GetCrlVals() != null)
+                foreach (CertificateList c in values.GetCrlVals())
+                    crls.Add(new X509Crl(c));
+            return crls;
+        }
+
+        /// <summary>
+        /// The OCSP responses among the unsigned revocation values of a CAdES-XL signer;
+        /// none when the signer carries no revocation values.
+        /// </summary>
+        public static List<BasicOcspResp> getAllInternalOcsp(SignerInformation signer)
+        {
+            List<BasicOcspResp> responses = new List<BasicOcspResp>();
+            RevocationValues values = getRevocationValues(signer);
+            if (values != null && values.GetOcspVals() != null)
+                foreach (BasicOcspResponse r in values.GetOcspVals())
+                    responses.Add(new BasicOcspResp(r));
+            return responses;
         }
 
         /// <summary>
@@ -53,6 +86,17 @@
             return Time.GetInstance(time.AttrValues[0]).ToDateTime().ToLocalTime();
         }
 
+        private static RevocationValues getRevocationValues(SignerInformation signer)
+        {
+            Attribute values = getUnsignedAttribute(signer, PkcsObjectIdentifiers.IdAAEtsRevocationValues);
+            return values == null ? null : RevocationValues.GetInstance(values.AttrValues[0]);
+        }
+
+        private static Attribute getUnsignedAttribute(SignerInformation signer, DerObjectIdentifier oid)
+        {
+            return signer == null || signer.UnsignedAttributes == null ? null : signer.UnsignedAttributes[oid];
+        }
+
         /// <summary>
         /// Object identifiers by the names the verification code uses.
         /// </summary>
@@ -70,6 +114,8 @@
                 { "proofOfCreation", PkcsObjectIdentifiers.IdCtiEtsProofOfCreation },
                 { "sigPolicyQualifierURI", PkcsObjectIdentifiers.IdSpqEtsUri },
                 { "timeStampToken", PkcsObjectIdentifiers.IdAASignatureTimeStampToken },
+                { "certValues", PkcsObjectIdentifiers.IdAAEtsCertValues },
+                { "revocationValues", PkcsObjectIdentifiers.IdAAEtsRevocationValues },
             };
 
             public static DerObjectIdentifier getDOI(string name)
